Bike code announces each flip while the bike is in the air, but nothing tells the rest of the game that the bike has come down. On ground contact the flip totals are silently thrown away, and the time spent in the air is never measured, so a landed double flip, a big plain jump and a tiny bump all look the same to scoring or on-screen messages. Let interested code learn of each landing, with the air time and the back and front flips made. Small hops should stay quiet, with a tunable limit. Existing flip notifications must not change.

On any grounded physics step the present code calls ResetFlipCounters(false), which sets mFlipCounter and mFlipCounterNumTurns back to 0. That is right for counting flips per airborne phase, but it is also the only moment at which the final totals of a jump are known, and they vanish there without anyone being told. The only flip announcement is FlipPerformed, which by its own description carries a direction and the number of flips so far, while the phase is still going on.

A listener therefore cannot tell a flip that was landed from one that is still in progress. GameManager subscribes to FlipPerformed, and Rider reads BikeAtAir, so other code could poll that property and rebuild the phase itself. I don't like that: each poller would need its own timer and its own idea of when a phase begins, and it could easily disagree with the counters kept here. The physics step already decides when a phase ends, so the report belongs there.

I want one event, JumpLanded, carrying the air time in seconds, the back flips and the front flips. Stretching FlipPerformed to cover landings is the obvious alternative, but its delegate has a bool and an int that existing handlers already match, and an extra call with a special count would reach handlers that take every call as a flip. A separate delegate leaves that contract alone, and code that does not subscribe notices nothing.

Air time needs a new accumulator, mAirTimeSecs. I add Time.deltaTime beside the line that adds rotationDelta01 to mFlipCounter, because that line runs exactly when rotation counts towards a flip, so both totals cover the same steps. Inside FixedUpdate, Time.deltaTime is the fixed step, so the result is in physics time and does not depend on the frame rate. Taking a timestamp at take-off would need an extra state for the start of the phase, which summing steps avoids.

For the directions, mFlipCounterNumTurns grows for flips either way, as the comment beside it says, so it cannot separate them. I count only back flips in mBackFlipsThisJump, in the branch where mFlipCounter reaches 0.75 or more, and take front flips as the difference at landing. One extra counter is enough, and the two figures always add up to the count that FlipPerformed listeners have seen. Incrementing next to the subtraction of 1 also means it happens before the flip is announced, so a handler that resets the counters at that point clears both together.

The order at landing matters most. If I raised the event first and reset afterwards, a listener that called ResetFlipCounters(true) would have its request undone at once, since the following ResetFlipCounters(false) assigns false to mIgnoreNextFrameBackflips. So I copy the three totals into locals, reset, and only then notify. A listener that asks for the next step to be ignored then keeps that request, and a listener that throws leaves no old totals behind to be reported again.

ResetFlipCounters has to clear the two new values as well. GameManager calls it with true, probably when it repositions the bike, and the jump interrupted there should not be credited to the next touchdown. The step skipped after such a call adds no air time either, because the accumulation sits with the flip accumulation; losing one step is harmless. What happens after the reset is a fresh phase: if the bike is set down slightly above the ground, the drop is timed from there and the short-hop limit probably swallows it.

That limit is MinJumpAirTimeSecs, a public float like the other tuning values on this component, defaulting to 0.3. Without it every ripple in the track that lifts both wheels for a moment would count as a landing. I exempt any phase containing a flip, because a flip that has already been announced should always get its matching landing. The comparison is strict, so a hop lasting exactly the limit is reported.

There is a trap in the limit itself. Grounded steps follow one another continuously, and each of them reaches the same branch with 0 air time. If someone tunes the limit to 0, a simple less-than check would let every one of those steps through and the event would fire without end. So RaiseJumpLanded first returns when the air time is 0 or less, whatever the limit is. The reset guarantees that the second grounded step after a jump sees 0.

Take a phase of 40 steps at 0.02 seconds each, turning 10 degrees counter-clockwise per step. The counter gains about 0.028 per step and passes 0.75 after about 27 steps, so one back flip is counted; the total of 400 degrees is short of the 630 needed for a second. Today the touchdown only zeroes the counters. With the new code listeners receive about 0.8 seconds, 1 back flip and 0 front flips, once.

Now take a bump that keeps both wheels up for 5 such steps without much rotation. Today nothing is announced, and that remains so, because about 0.1 seconds is below 0.3 and there is no flip. If the limit is lowered to 0.05, the same bump is reported with 0 flips of either kind. A jump with no flips lasting a full second is reported under the default, which FlipPerformed alone can never reveal.

A test should pin down a single notification per phase, the split between back and front flips in a mixed phase, silence on repeated grounded steps with a limit of 0, and a listener's ResetFlipCounters(true) surviving the call. It should also check that a reset in mid-air drops the earlier totals. One limit I accept: the event says that the bike touched the ground, not that the rider stayed on, so code that rewards clean landings still has to judge a crash for itself.

@@ -4,8 +4,9 @@
  * through BikeType, whose setter pushes per-model offsets and wheel radius to the rider, collider
  * and wheels. Update samples the horizontal stick into mInputX. FixedUpdate turns that value into
  * a balancing force, sets angular drag, caps speed and counts airborne flips, raising
- * FlipPerformed. Static getters expose the model tables to other code, and the chosen model is
- * kept in preferences as the enum member name.
+ * FlipPerformed for each flip and JumpLanded when an airborne phase ends. Static getters expose
+ * the model tables to other code, and the chosen model is kept in preferences as the enum member
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,10 @@
 	{
 		this.mFlipCounter = 0f;
 		this.mFlipCounterNumTurns = 0;
+		// The jump totals go too, so a jump cut short by a reset is never credited to a later
+		// landing.
+		this.mBackFlipsThisJump = 0;
+		this.mAirTimeSecs = 0f;
 		// When true, the next FixedUpdate skips flip accumulation but still stores the current
 		// rotation, so a rotation change made between physics steps is not counted as a flip.
 		this.mIgnoreNextFrameBackflips = pIgnoreNextFrameBackflips;
@@ -284,11 +289,14 @@
 			// about 27 steps.
 			float rotationDelta01 = rotation01 - this.mRotation01;
 			this.mFlipCounter += rotationDelta01;
+			// Time.deltaTime is the fixed step here, so air time is measured in physics time.
+			this.mAirTimeSecs += Time.deltaTime;
 			// A flip fires after 0.75 of a turn (270 degrees), and each further flip a whole turn
 			// later. A positive (counter-clockwise) delta is reported as a backflip.
 			if (this.mFlipCounter >= 0.75f)
 			{
 				this.mFlipCounter -= 1f;
+				this.mBackFlipsThisJump++;
 				// The turn count grows for flips in either direction and is passed to listeners;
 				// it returns to 0 only on landing or through ResetFlipCounters.
 				this.mFlipCounterNumTurns++;
@@ -303,13 +311,37 @@
 		}
 		else
 		{
-			// Any ground contact discards partial rotation and the turn count, so flips are
-			// counted per airborne phase.
+			// Any ground contact ends the airborne phase and discards partial rotation. The totals
+			// are copied and the counters cleared before listeners run, so a listener may call
+			// ResetFlipCounters itself without its request being overwritten here.
+			float airTimeSecs = this.mAirTimeSecs;
+			int backFlips = this.mBackFlipsThisJump;
+			int frontFlips = this.mFlipCounterNumTurns - backFlips;
 			this.ResetFlipCounters(false);
+			this.RaiseJumpLanded(airTimeSecs, backFlips, frontFlips);
 		}
 		// Stored every step, grounded or not, so the next airborne step measures only its own
 		// rotation.
 		this.mRotation01 = rotation01;
+	}
+	private void RaiseJumpLanded(float pAirTimeSecs, int pBackFlips, int pFrontFlips)
+	{
+		// Every grounded step gets here; without air time behind it nothing has just landed, even
+		// when MinJumpAirTimeSecs is set to 0.
+		if (pAirTimeSecs <= 0f)
+		{
+			return;
+		}
+		// A phase with a flip in it is reported however short it was.
+		bool hasFlips = pBackFlips + pFrontFlips > 0;
+		if (!hasFlips && pAirTimeSecs < this.MinJumpAirTimeSecs)
+		{
+			return;
+		}
+		if (this.JumpLanded != null)
+		{
+			this.JumpLanded(pAirTimeSecs, pBackFlips, pFrontFlips);
+		}
 	}
 	public static string GetBikeName(BikeScript.eBiketype pType)
 	{
@@ -361,6 +393,15 @@
 	/// </summary>
 	public event EventHandler BikeTypeChanged;
 	public event BikeScript.FlipPerformedDelegate FlipPerformed;
+	/// <summary>
+	/// Raised once per airborne phase, on the first physics step with ground contact after it.
+	/// Flipless phases shorter than MinJumpAirTimeSecs are left out.
+	/// </summary>
+	public event BikeScript.JumpLandedDelegate JumpLanded;
+	/// <summary>
+	/// Shortest air time in seconds that counts as a jump when no flip was made.
+	/// </summary>
+	public float MinJumpAirTimeSecs = 0.3f;
     /// <summary>
     /// Applied once in Start, so later edits do not move the center of mass.
     /// </summary>
@@ -921,6 +962,11 @@
 	private float mRotation01;
 	private int mFlipCounterNumTurns;
 	/// <summary>
+	/// Backflips among mFlipCounterNumTurns; the remaining turns are front flips.
+	/// </summary>
+	private int mBackFlipsThisJump;
+	private float mAirTimeSecs;
+	/// <summary>
 	/// Static, so this easy-mode helper switch is shared by every bike instance.
 	/// </summary>
 	public static bool mHelperPreventOverWheeling = true;
@@ -964,4 +1010,10 @@
 	/// flips in the current airborne phase, including this one.
 	/// </summary>
 	public delegate void FlipPerformedDelegate(bool pIsBackFlip, int pFlipCount);
+
+	/// <summary>
+	/// pAirTimeSecs is the length of the finished airborne phase in physics time; pBackFlips and
+	/// pFrontFlips together equal the last pFlipCount reported during it, or 0 without flips.
+	/// </summary>
+	public delegate void JumpLandedDelegate(float pAirTimeSecs, int pBackFlips, int pFrontFlips);
 }
